Every collider in the level is built by one helper that takes two bare booleans, trigger and moves, with an optional height after them. A call like (1, false, false, 100) or (2, true, false) says nothing on its face, so the comments keep spelling out which objects are zones, which are solid and which have a body. Swapping the two flags or misplacing the height would compile silently. The construction code should say what kind of object each collider is: a zone, a solid, or a moving body. Every object must still come out with the same box, trigger setting and Rigidbody2D as today.

The constructor builds every collider through Body(name, tag, at, width, trigger, moves, height). Body makes the object, adds a BoxCollider2D of width by height, sets isTrigger from the first flag and adds a Rigidbody2D when the second flag is set. Nearly every physical object in the level goes through it: the player, cursor, shop triggers, enemies, the boss, the arena pieces, the map zones and walls, the hole, the chest, the trap template and the projectiles.

The trouble is how the call sites read. Both flags are plain positional bools, and height comes last as an optional float. So WallWest is built with "1, false, false, 120" and the chest with "1, true, false". The reader has to count arguments to tell a static trigger from a solid wall. The file makes up for this with comments: "Hole is solid, with neither trigger nor body", "Shop triggers have no body, so only moving objects...", and the note on the cursor about having a Rigidbody2D. Those comments exist because the call sites cannot say it themselves.

The two flags also sit next to each other with the same type. Swapping them, for example by writing a shop trigger as "2, false, true", compiles and silently gives a solid, moving shop. Height follows them as a bare number, so a missing flag would shift a value into the wrong slot and fail as a type error.

Looking at what the level actually builds, only three kinds occur. The first is a trigger with no body: shops, TeleportWall, BossZone, Map, House, Water, Chest and Trap. The second is solid with no body: ArenaWall, BossWall, the four outer walls and Hole. The third is an object with a body, which is solid for Player, the melee enemies, RangedEnemy and Boss, and a trigger for Cursor and all three projectile templates. Nothing with a body uses a non-square box either.

So I want three thin helpers named after those kinds: Zone, Solid and Mover. Zone and Solid take an optional height exactly as Body does. Mover takes an optional trigger flag, passed by name at the two trigger call sites, and always builds a square box, since every moving object is square today. Each helper is a single expression delegating to Body with the fixed flags. That way the box, trigger and Rigidbody2D logic stays in one place and each helper only fixes the booleans.

I considered an enum parameter on Body instead, something like a kind with three or four values. That would still leave a positional argument in the middle of the list, and call sites would read "Kind.Zone, 100", which is barely better. I also considered dropping Body entirely and inlining its body into each helper. That would triple the collider setup code, the opposite of what I want. Keeping Body as the private core and adding three named entry points is the smallest shape that makes the call sites speak for themselves.

Body itself stays unchanged, including its parameter order and its comment about height 0 meaning square. It is private and static, so nothing outside the class calls it. The public surface is untouched: the Level constructor, Step, Click, Status and the readonly fields all stay as they are. Program and the test harness only construct a Level, call Step and read its player, so they see nothing new. I extend Body's summary to point at the three helpers, so nobody adds a new raw-flag call without a reason.

The shop loop's comment says shop triggers have no body. That stays true with Zone, and I keep the comment's claim but phrase it around the zone kind. The cursor's comment, which explains why it needs a Rigidbody2D, stays as it is, because it is about the overlap pass rather than about argument order. The Hole comment also stays; with Solid on the line below it reads as confirmation rather than decoding. The Projectile summary already calls projectiles "0.3-wide moving triggers", which is exactly Mover with trigger set, so only its expression changes.

Take Hole as an example. Today Body("Hole", "Hole", new Vector3(-3, -36), 2, false, false) passes height 0, so the box is 2 by 2, isTrigger is false and no Rigidbody2D is added. Solid("Hole", "Hole", new Vector3(-3, -36), 2) forwards trigger false, moves false and height 0, giving the same 2 by 2 solid box and no body.

Now Map. Body("Map", "wallColliderOutside", new Vector3(-40, 0), 200, true, false, 120) gives a 200 by 120 trigger without a body. Zone("Map", "wallColliderOutside", new Vector3(-40, 0), 200, 120) forwards trigger true, moves false and height 120, giving the same box. The cursor is the same story: Body(..., 0.2f, true, true) becomes Mover(..., 0.2f, trigger: true), a 0.2 square trigger with a Rigidbody2D.

The edge worth care is the Mover signature. Its fifth parameter is a bool, not a height, so a careless call of Mover(name, tag, at, 1, 100) would not compile. That is what I want, since no mover needs a height. For Zone and Solid the fifth parameter is the height float, matching Body's seventh, so "28, 100" on TeleportWall and BossZone still means 28 wide and 100 tall. I have to check that the outer walls keep their orientation. WallNorth and WallSouth stay 200 wide and 1 tall, and WallWest and WallEast stay 1 wide and 120 tall, because the width and height arguments keep their order.

Nothing else moves. The order of construction stays the same, so the scene's object order, and anything in the engine that iterates objects in creation order, is unaffected. Tags and positions are copied verbatim. The trap is still built at the origin and then passed to Engine.Prefab, and the projectile templates still go through Projectile. The chest still gets its Chests component and sprite on the object Zone returns, and the enemies, ranged enemy and boss still get their components on the object Mover returns.

A test that pins this down would build a Level and check each named object's BoxCollider2D size, isTrigger and whether it has a Rigidbody2D. The cases to cover are Hole (2 by 2, solid, no body), Map (200 by 120, trigger, no body), WallWest (1 by 120, solid, no body), Cursor (0.2 square, trigger, body) and Player (1 square, solid, body). Running a few Step lines before and after, such as walking the player into a wall or moving the mouse over a zone, should give identical status lines, since every collider is built with the same parameters as before.

@@ -41,7 +41,7 @@
         var start = new Vector3(-3, -29, -3);
 
         // Player and what follows it.
-        var p = Body("Player", "Player", start, 1, false, true);
+        var p = Mover("Player", "Player", start, 1);
         // Player and Inventory share this object, which is later handed to CameraFollow,
         // OneWayAppear and ResetManager, and whose transform becomes the boss's destination.
         player = p.AddComponent<Player>();
@@ -62,7 +62,7 @@
 
         // A 0.2-wide trigger with a Rigidbody2D, so the overlap pass pairs it even with static
         // zone triggers such as Map, House and Water, which have no body.
-        var cursor = Body("Cursor", "Untagged", start, 0.2f, true, true);
+        var cursor = Mover("Cursor", "Untagged", start, 0.2f, trigger: true);
         cursor.AddComponent<FollowMouse>();
         cursor.AddComponent<SpriteRenderer>();
         player.cursor = cursor;
@@ -147,27 +147,28 @@
         // y; its length sets how many Shop objects are made.
         float[] ids = (float[])typeof(ShopManager).GetField("IDS", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(shops);
         // x cycles 8, 14, 20: shop 0 sits at (8, ids[0]) and shop 3 back at (8, ids[3]). Shop
-        // triggers have no body, so only moving objects such as the player or cursor set them off.
-        for (int i = 0; i < ids.Length; i++) Body("Shop" + i, "Shop", new Vector3(8 + 6 * (i % 3), ids[i]), 2, true, false);
+        // triggers are zones with no body, so only moving objects such as the player or cursor set
+        // them off.
+        for (int i = 0; i < ids.Length; i++) Zone("Shop" + i, "Shop", new Vector3(8 + 6 * (i % 3), ids[i]), 2);
 
         // Enemies, out of reach of the start.
         enemies = new[] { new Vector3(-3, 0), new Vector3(-45, -10) }.Select(at =>
         {
-            var e = Body("Enemy", "Enemy", at, 1, false, true).AddComponent<Enemy>();
+            var e = Mover("Enemy", "Enemy", at, 1).AddComponent<Enemy>();
             e.startingPos = at;
             e.gameObject.AddComponent<AIPath>();
             e.gameObject.AddComponent<AIDestinationSetter>();
             return e;
         }).ToArray();
         // Tagged Enemy like the melee ones, so a search by that tag finds all three.
-        ranged = Body("RangedEnemy", "Enemy", new Vector3(35, 0), 1, false, true).AddComponent<RangedEnemy>();
+        ranged = Mover("RangedEnemy", "Enemy", new Vector3(35, 0), 1).AddComponent<RangedEnemy>();
         ranged.startingPos = ranged.transform.position;
         // Enemy bullet template: a 0.3-wide moving trigger tagged Ebullet, kept out of the scene
         // and handed to the private field Ebullet.
         Set(ranged, "Ebullet", Projectile("EBullet", "Ebullet").AddComponent<EBullet>().gameObject);
 
         // The boss arena, past x -111, and the gate that opens it.
-        boss = Body("Boss", "Boss", new Vector3(-125, 37), 3, false, true).AddComponent<Boss>();
+        boss = Mover("Boss", "Boss", new Vector3(-125, 37), 3).AddComponent<Boss>();
         boss.gameObject.AddComponent<AIPath>();
         // The boss's destination is the player's transform from the start; the melee enemies get
         // none here.
@@ -182,30 +183,30 @@
         appear.player = p;
         appear.Boss = boss.gameObject;
         appear.trees = Make("Trees", "Untagged", new Vector3(-110, 10));
-        appear.sWall = Body("ArenaWall", "Walls", new Vector3(-109, 10), 1, false, false, 100);
-        appear.bossWall = Body("BossWall", "Walls", new Vector3(-139, 10), 1, false, false, 100);
+        appear.sWall = Solid("ArenaWall", "Walls", new Vector3(-109, 10), 1, 100);
+        appear.bossWall = Solid("BossWall", "Walls", new Vector3(-139, 10), 1, 100);
         // The 28x100 trigger at x -125 spans x -139 to -111, the same span as BossZone below.
-        appear.tpWall = Body("TeleportWall", "wallColliderInside", new Vector3(-125, 10), 28, true, false, 100);
-        Body("BossZone", "wallColliderBoss", new Vector3(-125, 10), 28, true, false, 100);
+        appear.tpWall = Zone("TeleportWall", "wallColliderInside", new Vector3(-125, 10), 28, 100);
+        Zone("BossZone", "wallColliderBoss", new Vector3(-125, 10), 28, 100);
 
         // The map: its zones for the cursor, its walls, a chest and a hole.
-        Body("Map", "wallColliderOutside", new Vector3(-40, 0), 200, true, false, 120);
-        Body("House", "wallColliderInside", new Vector3(-15, -42), 6, true, false);
-        Body("Water", "waterCollider", new Vector3(-15, -18), 6, true, false);
-        Body("WallNorth", "Walls", new Vector3(-40, 60), 200, false, false, 1);
-        Body("WallSouth", "Walls", new Vector3(-40, -60), 200, false, false, 1);
-        Body("WallWest", "Walls", new Vector3(-140, 0), 1, false, false, 120);
-        Body("WallEast", "Walls", new Vector3(60, 0), 1, false, false, 120);
+        Zone("Map", "wallColliderOutside", new Vector3(-40, 0), 200, 120);
+        Zone("House", "wallColliderInside", new Vector3(-15, -42), 6);
+        Zone("Water", "waterCollider", new Vector3(-15, -18), 6);
+        Solid("WallNorth", "Walls", new Vector3(-40, 60), 200, 1);
+        Solid("WallSouth", "Walls", new Vector3(-40, -60), 200, 1);
+        Solid("WallWest", "Walls", new Vector3(-140, 0), 1, 120);
+        Solid("WallEast", "Walls", new Vector3(60, 0), 1, 120);
         // Hole is solid, with neither trigger nor body.
-        Body("Hole", "Hole", new Vector3(-3, -36), 2, false, false);
-        chest = Body("Chest", "Chest", new Vector3(-3, -24), 1, true, false);
+        Solid("Hole", "Hole", new Vector3(-3, -36), 2);
+        chest = Zone("Chest", "Chest", new Vector3(-3, -24), 1);
         // The chest holds Item(0): Hat, Damage, modifier 0.5, cost 5.
         chest.AddComponent<Chests>().data = shops.allItems[0];
         chest.AddComponent<SpriteRenderer>().sprite = Blank("closedChest");
 
         // Built at the origin and taken out of the scene at once, so this trap never runs itself;
         // it serves only as the player's trap template.
-        var trap = Body("Trap", "Trap", Vector3.zero, 1, true, false);
+        var trap = Zone("Trap", "Trap", Vector3.zero, 1);
         trap.AddComponent<Trap>();
         player.trapPref = Engine.Prefab(trap);
         Set(player, "bullet", Projectile("Bullet", "Untagged").AddComponent<Bullet>().gameObject);
@@ -249,7 +250,11 @@
         return g;
     }
 
-    /// <summary>An object with a box collider of width by height (height defaults to width), and a Rigidbody2D if it moves.</summary>
+    /// <summary>
+    /// An object with a box collider of width by height (height defaults to width), and a Rigidbody2D
+    /// if it moves. Zone, Solid and Mover name the three kinds the level uses; build through them
+    /// rather than passing the two flags by position.
+    /// </summary>
     static GameObject Body(string name, string tag, Vector3 at, float width, bool trigger, bool moves, float height = 0)
     {
         var g = Make(name, tag, at);
@@ -262,11 +267,23 @@
         return g;
     }
 
+    /// <summary>A trigger with no Rigidbody2D, such as a shop, the chest or a map zone: only moving objects set it off.</summary>
+    static GameObject Zone(string name, string tag, Vector3 at, float width, float height = 0) => Body(name, tag, at, width, true, false, height);
+
+    /// <summary>A solid collider with no Rigidbody2D, such as a wall or the hole.</summary>
+    static GameObject Solid(string name, string tag, Vector3 at, float width, float height = 0) => Body(name, tag, at, width, false, false, height);
+
+    /// <summary>
+    /// A square collider with a Rigidbody2D, solid unless trigger is set, such as the player, an
+    /// enemy, the cursor or a projectile.
+    /// </summary>
+    static GameObject Mover(string name, string tag, Vector3 at, float width, bool trigger = false) => Body(name, tag, at, width, trigger, true);
+
     /// <summary>
     /// Projectiles are 0.3-wide moving triggers that start out of the scene, so only their copies
     /// take part in frames.
     /// </summary>
-    static GameObject Projectile(string name, string tag) => Engine.Prefab(Body(name, tag, Vector3.zero, 0.3f, true, true));
+    static GameObject Projectile(string name, string tag) => Engine.Prefab(Mover(name, tag, Vector3.zero, 0.3f, trigger: true));
 
     /// <summary>
     /// Reads the canvas field, so it works only after the constructor has made the canvas; objects
